The mission tests repeat the same set-up by hand: building a manager and then wrapping a single saved progress entry in a dictionary literal, and spelling out the inline one-mission XML inside a test body. Two real behaviours are also not covered. Nothing checks that a mission restored from saved progress keeps moving and completes from the restored count. Nothing checks that items of another id leave a collect requirement alone. I want a short way for a test to start from one saved entry, a shared inline mission, and cases for both behaviours.

Every test builds its manager through `Load`, which parses either the downloaded missions list or an inline string and hands back a fresh `MissionManager`. Three of the calls to `Load` are followed straight away by `loadMissionsProgress` with a dictionary holding exactly one entry. That happens twice in `ProgressSavesAndLoadsBack` and once in `SkippingRequirementCostsItsPriceOrOpensTheBank`. The dictionary literal, with its nested braces around a single id and progress string, is most of each of those lines. The progress string itself, the part the test is about, is buried at the end.

The obvious option is a helper that does both steps: load the list, then load one saved entry for one mission id. It takes the id and the progress string first and the optional XML last, so calls for the downloaded list read `LoadWithProgress("m001", "active|990|r1=4")`. I keep `Load` as it is, because the game-event test and the missions-list test use it with no progress at all. I keep it a separate helper rather than giving `Load` a dictionary parameter. A dictionary parameter would leave the literal at every call site, which is the awkward part.

The second gap is that the one inline mission is written out only inside `GameEventMovesRequirementAndCompletesMission`, as four concatenated literals. Any new test on that mission would have to copy them. I lift the string into a constant next to `T0`, with the comment that already explains it: an always-met start requirement and a goal of 3 wheat. Concatenated string literals are still a compile-time constant, so `const string` works. The existing test then calls `Load(WheatMissionXml)`. Its assertions are unchanged.

With those two pieces the new cases are short. The first covers restored progress carrying on. `ProgressSavesAndLoadsBack` shows that a loaded entry puts the mission into `missionStarted.args` and sets its start time and count. It never feeds an event into a restored mission to see it complete. The game-event test reaches completion only through `afterGameInitialized`. A player who logs out halfway through a goal goes through the other path, so that path deserves its own check.

For that case I load the inline mission with "active|990|r1=2". Under the same reading the save test relies on, this gives x1 started with a start time of 990 and r1 at 2 of 3. So `getProgressString()` should read "2/3" before any event, which is the same format the game-event test already checks. One more `onItemsChangedDelta("item_wheat", 1)` followed by `update()` should bring r1 to 3, raise `MissionComplete` with that mission, and make `isMissionCompleted("x1")` true. I deliberately do not call `afterGameInitialized` here. The point is that restored progress alone is enough to reach completion. Whether the manager needs that call before completion checks run with loaded progress is an assumption that the test pins down. If it fails, that is worth knowing.

The second case covers filtering by item id. The collect requirement names `item_wheat`, and `onItemsChangedDelta` receives every item change. Nothing yet shows that a change to another item is ignored. I use `item_money`, because the skip test already modifies it through `GameController`, so it is known to exist in the library. After `afterGameInitialized` starts x1, a delta of 5 money followed by `update()` should leave r1 at "0/3". No completion should be raised, and `isMissionCompleted("x1")` should stay false.

I chose 5 on purpose. It is larger than the 3 needed. If the requirement counted every item, this single delta would complete the mission, and the test would fail on both the progress string and the completion checks. A delta of 1 would only show up in the progress string.

Here is one example under the current and new code. Today the skip test reads `Load()` and then `loadMissionsProgress` with `{ "m001", "active|990|r1=4" }`. With the helper it reads `LoadWithProgress("m001", "active|990|r1=4")`. Both leave the manager holding m001 with r1 at 4. The later expectation "active|990|r1=4=skip|r2=0" depends only on that state, so it stays exactly as it is.

In the save test, `saved` is produced by the first manager and then fed to `LoadWithProgress("m001", saved)`. This is the same single-entry load the old second dictionary did. The assertions that follow still read from `loaded`, and the variable keeps its name.

There is one edge to watch in the save test. The comment about r1's count of 4 and r2 being skipped described the dictionary line under it. It now sits above the helper call that carries the same string, so it stays true. The comment removed from the game-event test moves into the constant's summary, so it is kept rather than dropped. The old wording began "One mission:". I name x1 in the summary because the constant now serves more than one test, and a reader of the new tests needs to know which id it defines.

No check is loosened. Every existing assertion keeps its value. The helper does nothing beyond the two calls it replaces, and it calls `Load` first, so it still clears `MissionManager.instance` and starts from a fresh manager each time. The two `LoadWithProgress` calls in the save test therefore still produce two independent managers. That independence is what makes the round trip meaningful.

Nothing outside this test class depends on the helper or the constant, since both are private. The constructor and `Load` are otherwise unchanged, and the only new calls are ones the file already makes elsewhere. These are `loadMissionsProgress`, `onItemsChangedDelta`, `update`, `afterGameInitialized`, the `MissionComplete` event, `missionStarted.args`, `startTime`, `getProgressString` and `isMissionCompleted`.

@@ -28,6 +28,15 @@
     {
         private const uint T0 = 1000000;
 
+        /// <summary>
+        /// One mission, x1: an always-met start requirement and a goal of 3 wheat collected.
+        /// </summary>
+        private const string WheatMissionXml =
+            "<missions><mission id='x1' title='X' hide_icon='1'>" +
+            "<req id='s1' type='start'/>" +
+            "<req id='r1' type='collectItemsById' value='item_wheat' cnt='3'/>" +
+            "</mission></missions>";
+
         public MissionsTests()
         {
             // The interface comes first: its window stack is the one every service reaches.
@@ -60,6 +69,17 @@
             return MissionManager.instance;
         }
 
+        /// <summary>
+        /// A new manager as Load gives it, with one saved progress entry loaded for the mission
+        /// with the given id.
+        /// </summary>
+        private static MissionManager LoadWithProgress(string id, string progress, string xml = null)
+        {
+            var manager = Load(xml);
+            manager.loadMissionsProgress(new Dictionary<string, string> { { id, progress } });
+            return manager;
+        }
+
         [Fact]
         public void MissionsXmlGivesMissionsWithStartAndFinishRequirements()
         {
@@ -79,15 +99,13 @@
         [Fact]
         public void ProgressSavesAndLoadsBack()
         {
-            var manager = Load();
             // r1 has a count of 4, and r2 has a count of 1 and is skipped; the 3 wheat below raise
             // r1 to 7.
-            manager.loadMissionsProgress(new Dictionary<string, string> { { "m001", "active|990|r1=4|r2=1=skip" } });
+            var manager = LoadWithProgress("m001", "active|990|r1=4|r2=1=skip");
             manager.onItemsChangedDelta("item_wheat", 3);
 
             string saved = manager.getMissionProgress(manager.getMissionById("m001"));
-            var loaded = Load();
-            loaded.loadMissionsProgress(new Dictionary<string, string> { { "m001", saved } });
+            var loaded = LoadWithProgress("m001", saved);
 
             var mission = loaded.getMissionById("m001");
             // Only r1 changed from 4 to 7, and the skip flag of r2 survives the save.
@@ -101,11 +119,7 @@
         [Fact]
         public void GameEventMovesRequirementAndCompletesMission()
         {
-            // One mission: an always-met start requirement and a goal of 3 wheat collected.
-            var manager = Load("<missions><mission id='x1' title='X' hide_icon='1'>" +
-                               "<req id='s1' type='start'/>" +
-                               "<req id='r1' type='collectItemsById' value='item_wheat' cnt='3'/>" +
-                               "</mission></missions>");
+            var manager = Load(WheatMissionXml);
             Mission completed = null;
             manager.MissionComplete += m => completed = m;
             // This starts x1 because its start requirement is met, as the next assertion checks.
@@ -128,10 +142,45 @@
         }
 
         [Fact]
+        public void RestoredProgressCarriesOnToCompletion()
+        {
+            // The saved entry starts x1 with r1 already at 2, without afterGameInitialized.
+            var manager = LoadWithProgress("x1", "active|990|r1=2", WheatMissionXml);
+            Mission completed = null;
+            manager.MissionComplete += m => completed = m;
+            var mission = manager.getMissionById("x1");
+            Assert.Contains(mission, manager.missionStarted.args);
+            Assert.Equal(990, mission.startTime);
+            Assert.Equal("2/3", mission.finishRequirements.args[0].getProgressString());
+
+            // 2 restored + 1 collected reaches the 3 needed, so this update completes the mission.
+            manager.onItemsChangedDelta("item_wheat", 1);
+            manager.update();
+            Assert.Same(mission, completed);
+            Assert.True(manager.isMissionCompleted("x1"));
+        }
+
+        [Fact]
+        public void OtherItemsLeaveRequirementUnchanged()
+        {
+            var manager = Load(WheatMissionXml);
+            Mission completed = null;
+            manager.MissionComplete += m => completed = m;
+            manager.afterGameInitialized();
+            var mission = manager.getMissionById("x1");
+
+            // Money is not wheat: 5 is more than the 3 needed, yet r1 stays at 0.
+            manager.onItemsChangedDelta("item_money", 5);
+            manager.update();
+            Assert.Equal("0/3", mission.finishRequirements.args[0].getProgressString());
+            Assert.Null(completed);
+            Assert.False(manager.isMissionCompleted("x1"));
+        }
+
+        [Fact]
         public void SkippingRequirementCostsItsPriceOrOpensTheBank()
         {
-            var manager = Load();
-            manager.loadMissionsProgress(new Dictionary<string, string> { { "m001", "active|990|r1=4" } });
+            var manager = LoadWithProgress("m001", "active|990|r1=4");
             var requirement = manager.getMissionById("m001").finishRequirements.args[0];
             // 1 money is below the skip cost of 2.
             GameController.instance.modifyResourceValue("item_money", 1);
